Applying schema update 10513 fails when the database already contains [configuration].[GetRequiredClientVersionInformation], for example because it was added by hand or an earlier run created it without being recorded as applied. The update then reports failure every time until someone drops the procedure manually. Applying it should also succeed on such a database and leave the procedure with exactly the definition this update ships, keeping any permissions already granted on it. On a database without the procedure the outcome must be the same as today, and the description text must not change.

Today ApplyUpdate sends a single batch that starts with CREATE PROCEDURE for [configuration].[GetRequiredClientVersionInformation]. SQL Server accepts that only when no object of that name is in the schema. If one is there, the server raises an error, the wait on the task most likely throws, and the catch turns it into false. The caller learns only that the update failed, and another attempt hits the same wall.

An existing procedure is not an exotic state. A procedure can be put in place by hand before the updater gets to this version, and a run can create it and then stop before the applied state is stored. I have not checked how that state is persisted, but creating the object and recording it are probably separate steps. In either case the database already has what the update wants, or something close to it, and failing is the least useful answer.

The wanted end state is simple: after a successful run the procedure exists with the text held here. So I need to pick between creating and redefining according to what the database holds. Skipping the work when the name is taken would be shorter, but it would report success over a procedure whose body may be something else, perhaps lacking the message column. Clients reading the three columns would then fail later and further from the cause.

Dropping and creating again would give the right body, but it discards permissions granted on the procedure, and if the second step fails the database is left with nothing. ALTER PROCEDURE replaces the body in place and keeps the grants. The cost is that local changes to the body are overwritten. I accept that, because the schema version is supposed to say what the definition is.

T-SQL adds a constraint: CREATE PROCEDURE and ALTER PROCEDURE each have to be the first statement of a batch, so neither can sit directly under an IF. Two round trips from C# would get around it, but then the first result has to be interpreted, and ExecuteNonQuery gives me only a bool, not a value from a query. I prefer to keep one call: the batch tests OBJECT_ID and runs the chosen statement through EXEC, which gives that statement a batch of its own.

Both branches must carry the same body, or the two kinds of database drift apart. I therefore build the text in one place with the leading verb as its only variable, and wrap it for EXEC in a second small helper. The wrapper doubles single quotes. The present body contains none, so this changes nothing now, but without it a later quote in the SELECT would end the literal early. The name goes into one constant shared by the existence test, the definition and the description, and the description still evaluates to the same string.

Take a database without the procedure. At present the batch is the plain CREATE PROCEDURE, and ApplyUpdate returns whatever the task yields, true when it goes well. With the new batch OBJECT_ID gives NULL, the first branch executes the same CREATE PROCEDURE text, and the task's result is returned as before. DDL inside EXEC reports no affected rows, just as direct DDL does, so the helper's bool should probably be unaffected; that is worth confirming against DatabaseUtils.

Now take a database where the procedure exists but selects only the two version columns. At present CREATE PROCEDURE is rejected, ApplyUpdate returns false and the procedure keeps its two columns. With the new batch OBJECT_ID returns an id, the ELSE branch runs ALTER PROCEDURE, and the procedure afterwards returns the message column too. If the existing body already matches, the same branch rewrites it to identical text, so a repeated run is harmless.

I pass N'P' to OBJECT_ID so that only a stored procedure counts as existing. If a view or table has taken the name, the test gives NULL, CREATE PROCEDURE fails, and the answer is false as it is now. That is right, since altering such an object as a procedure could not work either. A login that may not see the procedure's metadata also gets NULL and ends with the same failure. The connection check at the top and the catch stay as they are, so no new exception reaches the caller.

A test needs a real SQL Server database. It should apply the update to a database without the procedure, apply it again, and expect true both times with the three columns returned. A second case should start from a procedure with a different body and an EXECUTE grant, and check that the body is replaced and the grant survives. A third should give the name to a view and expect false. Comparing the description with its current text guards the shared constant.

@@ -1,6 +1,7 @@
 /*
  * Creates the stored procedure [configuration].[GetRequiredClientVersionInformation] as schema
- * version 10513. The procedure reads back the three columns that
+ * version 10513, or redefines it in place when the database already holds a procedure of that
+ * name. The procedure reads back the three columns that
  * SetRequiredClientVersionInformation writes. The plugin members follow the same pattern as the
  * others: a cached identity and release date, Applied state forwarded to DatabaseUpdatePluginBase,
  * and a blocking ApplyUpdate that sends one batch.
@@ -15,6 +16,10 @@
 {
     public class Update10513 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // Used by the description, the existence test and the definition, so that all of them
+        // speak of the same object.
+        const string _ProcedureName = "[configuration].[GetRequiredClientVersionInformation]";
+
         Guid _Guid;
         public override Guid ID
         {
@@ -29,7 +34,7 @@
         {
             get
             {
-                return "Create Stored Procedure [configuration].[GetRequiredClientVersionInformation]";
+                return "Create Stored Procedure " + _ProcedureName;
             }
         }
 
@@ -83,21 +88,42 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        // Builds the complete definition of the procedure. The verb is CREATE or ALTER; everything
+        // after it is the same, so a new and a redefined procedure end up with the same body.
+        static string GetProcedureDefinition(string verb)
+        {
+            // The procedure takes no parameters. It returns the two version columns and the
+            // message column for every Configuration row, so a table holding one row gives one
+            // result row. SET NOCOUNT ON keeps the row-count message out of the results.
+            return verb + " PROCEDURE " + _ProcedureName + "\r\n" +
+                   "AS\r\n" +
+                   "BEGIN\r\n" +
+                   "   SET NOCOUNT ON;\r\n\r\n" +
+                   "    SELECT CLIQExpressRequiredClientVersion, CLIQFactoryRequiredClientVersion, RequiredClientVersionControllerMessage FROM Configuration\r\n\r\n" +
+                   "END;";
+        }
+
+        // Wraps a statement in EXEC, which runs it as a batch of its own. Single quotes are
+        // doubled because the statement becomes a string literal.
+        static string ToExecStatement(string statement)
+        {
+            return "EXEC (N'" + statement.Replace("'", "''") + "');";
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
-                // The procedure takes no parameters. It returns the two version columns and the
-                // message column for every Configuration row, so a table holding one row gives one
-                // result row. SET NOCOUNT ON keeps the row-count message out of the results.
-                string _SqlCommand = "CREATE PROCEDURE [configuration].[GetRequiredClientVersionInformation]\r\n" +
-                                    "AS\r\n" +
-                                    "BEGIN\r\n" +
-                                    "   SET NOCOUNT ON;\r\n\r\n" +
-                                    "    SELECT CLIQExpressRequiredClientVersion, CLIQFactoryRequiredClientVersion, RequiredClientVersionControllerMessage FROM Configuration\r\n\r\n" +
-                                    "END;";
+                // An existing procedure is altered, not dropped and created again, so that the
+                // permissions granted on it survive. CREATE PROCEDURE and ALTER PROCEDURE must each
+                // be the first statement of a batch and cannot stand directly under the IF, hence
+                // the EXEC around both.
+                string _SqlCommand = "IF OBJECT_ID(N'" + _ProcedureName + "', N'P') IS NULL\r\n" +
+                                    "    " + ToExecStatement(GetProcedureDefinition("CREATE")) + "\r\n" +
+                                    "ELSE\r\n" +
+                                    "    " + ToExecStatement(GetProcedureDefinition("ALTER"));
 
                 var _Task = DatabaseUtils.ExecuteNonQuery(connection, _SqlCommand);
                 _Task.Wait();
